The string validation wizard's view is a single contract. Code that handles only one step, such as SAM validation, must depend on every page's events plus all the child views, and a test stand-in for that step has to implement everything. Each page's load event is also declared far from that page's button events, so a page's contract has to be pieced together from two places. We want each wizard page, and the shared page, button and text controls, to be usable on their own. The existing form and all callers of the full view must keep compiling and behaving as they do today.

Today IStartup_StringValidationView carries everything directly: the current page and button setters, the button events of each page, show and close, the status, title, subtitle and help setters, the child views down to HardwareMap, and finally a run of six load events. Only the IView part comes from elsewhere. Anything that wants a small piece of this has to ask for the whole, because no smaller type exists that it could name.

The SAM step shows the cost. Its own vocabulary is five events: load, close, back, next and commit. Four of them stand together, but OnSAMPage_Load is at the bottom with the other load events, after HardwareMap. Someone reading the SAM block sees no hint that a load event exists, and someone writing a handler for the step takes a dependency on the home, string selection, agent info, BAM and string complete pages as well.

The cause is that the interface is organised partly by page and partly by kind of event, and that it is the only unit on offer. The event names already carry the page as a prefix, so the seams are there in the text. What is missing is a type boundary at each seam, with the matching load event on the right side of it.

I therefore give each of the six pages its own interface, holding its load event followed by its button events, and put the controls shared by all pages into a seventh, IStartup_StringValidationFrame. IStartup_StringValidationView then inherits IView and those seven, and keeps for itself ShowView, CloseView and the child view properties. The full contract still exists under its old name, composed of parts that can also be used alone.

The frame needs some care. CurrentPage, SetButtonEnable and SetButtonText already sit at the top, but the status, title, subtitle and help setters follow CloseView further down. A page handler that enables its Next button very probably wants to set the page title too, so splitting those two groups would leave the smaller type half useful. I move the four text setters next to the button setters, and the remark about b_isRTF travels with SetWizardPageHelp.

I considered one generic page interface with plain close, back and next events, implemented once per page. It looks tidier, but the form raises events such as OnSAMPage_NextSelected and OnBAMPage_CommitSelected by those exact names, and one class cannot expose six copies of the same event without explicit implementations or extra objects. The pages also differ: home starts with close and next only, while string complete has report events. Keeping the existing names costs nothing and leaves the form alone.

Another option is simply to move each load event up beside its page and keep one interface. That fixes the reading problem but not the dependency problem, since the SAM handler would still have to accept the whole view. Declaring the view as a partial interface has the same limit: the pieces would be separate in the source, yet callers would still see only one type.

Compatibility rests on how C# treats inherited interface members. Form_StartupStringValidation declares the full view as one of its interfaces and raises the events as its own fields, so they are ordinary implicit implementations, and those satisfy a base interface exactly as they satisfy the derived one. CloseView is a public method there and stays on the full view anyway. I add no member that the form would have to supply, so its class declaration needs no change.

As a first example, take a caller holding an IStartup_StringValidationView that subscribes to OnSAMPage_NextSelected. Under the present lines the compiler finds the event on the view itself; under the new ones it finds it on the inherited IStartup_StringValidationSAMPage, and the handler is attached to the same event on the same form. Setting the title to "SAM" through SetWizardPageTitle likewise reaches the same method. No page event or setter name appears in two of the new interfaces, so lookup among them cannot become ambiguous.

As a second example, take a small test class that declares just the five SAM events. Today it cannot stand in for the wizard at all, because the only contract is the full view and the compiler rejects a class that lacks the rest. Under the new lines it can implement IStartup_StringValidationSAMPage completely, and a handler written against that type accepts both this class and the real form. If the handler also has to switch buttons or pages, it takes an IStartup_StringValidationFrame as a second argument.

There are narrow cases where the move could be noticed. A class that implements one of the moved members explicitly, qualified with the full view's name, would have to qualify it with the new owner, and reflection over the full interface type alone does not list inherited members. Assemblies built against the old shape need a rebuild. I expect none of this to matter here, since the form raises these events by their plain names, but a search for explicit implementations and a full build are still worth doing. It also has to be checked that IView does not already declare one of the moved setter names, because that would make a call through the full view ambiguous.

A test should mostly pin the type relationships. It should assign an IStartup_StringValidationView to each of the seven smaller types, subscribe to OnSAMPage_Load through the SAM type, and confirm that raising it on the implementing object reaches the handler once. A stub with only the SAM events should compile against its own interface. Beyond that, building the form unchanged is the strongest check, because the aim is a finer contract with no difference in what the wizard does.

@@ -12,7 +12,11 @@
 
 namespace NewMiniBatteryExplorer.Controls.Views
 {
-    public interface IStartup_StringValidationView : IView
+    /// <summary>
+    /// The parts of the wizard shared by all pages: the page being shown, the wizard buttons
+    /// and the texts around the page content.
+    /// </summary>
+    public interface IStartup_StringValidationFrame
     {
         Enum_StartupStringValidationWizardPage CurrentPage
         {
@@ -26,28 +30,66 @@
         /// visibility setter.
         /// </summary>
         void SetButtonText(Enum_StartupStringValidationWizardButtons wizardButton, string str_text);
+
+        void SetStatusText(string str_text);
+        void SetWizardPageTitle(string str_text);
+        void SetWizardPageSubTitle(string str_text);
+        /// <summary>
+        /// b_isRTF marks str_text as RTF markup rather than plain text.
+        /// </summary>
+        void SetWizardPageHelp(string str_text, bool b_isRTF);
+    }
+
+    public interface IStartup_StringValidationHomePage
+    {
+        event EventHandler OnHomePage_Load;
         
         event EventHandler OnHomePage_CloseSelected;
         event EventHandler OnHomePage_NextSelected;
+    }
+
+    public interface IStartup_StringValidationSelectStringPage
+    {
+        event EventHandler OnSelectStringPage_Load;
 
         event EventHandler OnSelectStringPage_CloseSelected;
         event EventHandler OnSelectStringPage_BackSelected;
         event EventHandler OnSelectStringPage_NextSelected;
+    }
+
+    public interface IStartup_StringValidationAgentInfoPage
+    {
+        event EventHandler OnAgentInfoPage_Load;
 
         event EventHandler OnAgentInfoPage_CloseSelected;
         event EventHandler OnAgentInfoPage_BackSelected;
         event EventHandler OnAgentInfoPage_NextSelected;
         event EventHandler OnAgentInfoPage_CommitSelected;
+    }
+
+    public interface IStartup_StringValidationSAMPage
+    {
+        event EventHandler OnSAMPage_Load;
 
         event EventHandler OnSAMPage_CloseSelected;
         event EventHandler OnSAMPage_BackSelected;
         event EventHandler OnSAMPage_NextSelected;
         event EventHandler OnSAMPage_CommitSelected;
+    }
+
+    public interface IStartup_StringValidationBAMPage
+    {
+        event EventHandler OnBAMPage_Load;
 
         event EventHandler OnBAMPage_CloseSelected;
         event EventHandler OnBAMPage_BackSelected;
         event EventHandler OnBAMPage_NextSelected;
         event EventHandler OnBAMPage_CommitSelected;
+    }
+
+    public interface IStartup_StringValidationStringCompletePage
+    {
+        event EventHandler OnStringCompletePage_Load;
 
         event EventHandler OnStringCompletePage_CloseSelected;
         event EventHandler OnStringCompletePage_BackSelected;
@@ -59,16 +101,23 @@
         /// </summary>
         event EventHandler OnStringCompletePage_SendReportSelected;
         event EventHandler OnStringCompletePage_ViewReportSelected;
+    }
 
+    /// <summary>
+    /// The whole wizard: the shared frame, the events of every page and the child views. Code that
+    /// deals with a single page can depend on that page's interface instead.
+    /// </summary>
+    public interface IStartup_StringValidationView : IView,
+        IStartup_StringValidationFrame,
+        IStartup_StringValidationHomePage,
+        IStartup_StringValidationSelectStringPage,
+        IStartup_StringValidationAgentInfoPage,
+        IStartup_StringValidationSAMPage,
+        IStartup_StringValidationBAMPage,
+        IStartup_StringValidationStringCompletePage
+    {
         void ShowView();
         void CloseView();
-        void SetStatusText(string str_text);
-        void SetWizardPageTitle(string str_text);
-        void SetWizardPageSubTitle(string str_text);
-        /// <summary>
-        /// b_isRTF marks str_text as RTF markup rather than plain text.
-        /// </summary>
-        void SetWizardPageHelp(string str_text, bool b_isRTF);
 
         IStartup_SelectStringView SelectStringView
         {
@@ -100,12 +149,5 @@
             set;
         }
 
-        event EventHandler OnHomePage_Load;
-        event EventHandler OnSelectStringPage_Load;
-        event EventHandler OnAgentInfoPage_Load;
-        event EventHandler OnSAMPage_Load;
-        event EventHandler OnBAMPage_Load;
-        event EventHandler OnStringCompletePage_Load;
-
     }
 }
